The CNC formatter writes coordinates and arc radii with the ordinary string conversion of the current thread. On a machine set to a culture with a decimal comma, a move to 1.5 comes out as "X1,5", which a controller will not parse. Values are also written with all their digits, so a computed coordinate can carry far more decimals than a controller accepts. The output should always use a '.' decimal point, round coordinates and radii to a configurable number of places (DecimalPlaces, default 4) and drop trailing zeros, so that "X1 Y2 Z0" still looks the same.

Today every command line is built by a chain of small nested formatters, and each one puts numbers straight into an interpolated string: `$"{currString} X{cmd.TargetPosition.X} ..."`, `R{cmd.Radius}`, `N{cmd.N}`, `M{cmd.M}`. Interpolation without a format provider uses the current culture. The formatter is exported through MEF and runs inside whatever process hosts the control system, so the output depends on the operator's regional settings. With a German culture, a target X of 1.5 is written as "X1,5", and a radius of 12.25 as "R12,25". CNC dialects expect a dot, so such a program is wrong.

The second weakness is precision. The coordinates and radius are probably doubles coming out of geometry calculations. Interpolation writes them with the runtime's default conversion, which puts out as many digits as it needs. A target at 1.23456 becomes "X1.23456", and a value that is the result of arithmetic can run to many more digits. Controllers usually accept only a fixed number of decimals and are specific about the format. There is no way to set this from outside.

I want one place that decides how a number is written and every formatter to go through it. The nested formatters are instances created in the constructor and hold no reference to the outer object. I could give each one a constructor that takes the owner, but that adds a constructor to five classes and breaks the simple array initialiser. Instead I pass a `Func<IFormattable, string>` along with the command through `ICommandFormatter.FormatCnc` and `FormatCncInternal`. `ProcessCommand` hands in its own `FormatNumber` method group. The interface and `FormatterBase` are private nested types, so changing their signatures affects nothing outside the class.

`FormatNumber` calls `IFormattable.ToString` with a custom pattern and `CultureInfo.InvariantCulture`. The pattern is "0." followed by as many '#' as `DecimalPlaces`, or just "0" when it is zero. A '#' drops trailing zeros, so 2.0 still prints as "2" and 1.5 as "1.5". That keeps the example in the `ProcessCommand` comment true: a linear cut to (1, 2, 0) numbered 10 still ends as "N10 X1 Y2 Z0 G01". The only difference for such inputs is that the text no longer depends on culture. Taking `IFormattable` rather than `double` means the helper works whether the geometry type stores double, float or decimal. The custom pattern behaves the same for all of them, so I do not have to commit to the exact type of `TargetPosition.X` or `Radius`.

One trap with rounding is negative zero. A coordinate like -0.00001 rounded to four places can be written as "-0" on newer runtimes, and "X-0" in a program looks like a mistake even if a controller accepts it. `FormatNumber` checks for exactly "-0" and returns "0". With this pattern, "-0" is the only form negative zero can take: there is never a trailing ".0", because '#' drops it.

For `N` and `M` I do not apply rounding. They are probably integers, and truncating a block number or an M code to some number of decimals is meaningless. I still want them to be culture-independent, so those two formatters wrap their interpolation in `FormattableString.Invariant`. This also works whatever type those members have, since it only needs the values to be formattable objects. The output for an ordinary integer such as 10 or 3 stays "N10" and " M3".

The precision is exposed as a public `DecimalPlaces` property with `DefaultDecimalPlaces` of 4, because MEF builds the instance through the parameterless `[ImportingConstructor]`. I leave that constructor as it is, and a property is the least intrusive way to tune the instance after import. The setter rejects values below 0 or above `MaxDecimalPlaces` (10) with an `ArgumentOutOfRangeException`. A double has no meaningful digits beyond that in a CNC context, and a negative count has no sensible format. The setter rebuilds the cached pattern string so `FormatNumber` does not build it again for every number.

Now the examples. Take a linear cut move numbered 10 to (1.5, -2.25, 0) under a German culture. Today it gives "N10 X1,5 Y-2,25 Z0 G01". With the change it gives "N10 X1.5 Y-2.25 Z0 G01". A clockwise arc numbered 20 to (1.23456, 0, 0) with radius 5 today gives "N20 X1.23456 Y0 Z0 G02 R5" under an English culture. With the default of four places it gives "N20 X1.2346 Y0 Z0 G02 R5", because 1.23456 rounds to 1.2346. With `DecimalPlaces` set to 0, the same arc gives "X1", since the pattern "0" has no decimal part.

This is a visible change for anyone who relied on full precision. A value like 0.123456 that used to be written in full now loses its last two digits by default. I think four decimals is a sensible default for millimetre-based programs, and a caller who needs more can raise the property. The file header comment describes how the chain of formatters builds a line, so I extend it with a sentence on number formatting. That way the culture and rounding rule is stated where a reader starts.

Tests should cover several cases. The first is the (1, 2, 0) example giving "N10 X1 Y2 Z0 G01", to show integers are unaffected. Another runs a move with 1.5 while `CultureInfo.CurrentCulture` is set to "de-DE" and asserts a dot appears. Others should check rounding at the default four places, `DecimalPlaces` of 0 and of 10, the exception for -1 and for 11, and a coordinate of -0.00001 printing as "0". A circular move should also be checked, to confirm the radius follows the same rules as the coordinates.

Concurrency does not get worse. `FormatNumber` only reads the cached pattern field, so a caller changing `DecimalPlaces` during a run would at worst switch precision between numbers, even within one line. That is no different from any other mutable setting on a shared export.

@@ -1,11 +1,14 @@
 /*
  * Writes a program definition as text, one line per command. Each type in the command's type chain
  * may have a registered formatter. Each formatter that is found extends the string built by the
- * one before, and types without a formatter add nothing.
+ * one before, and types without a formatter add nothing. Numbers are always written with a '.'
+ * decimal point, whatever the current culture is; coordinates and radii are rounded to
+ * DecimalPlaces digits after the point, without trailing zeros.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DRAVOLIA.ControlSystem.Core.Cnc.Commands;
@@ -16,6 +19,37 @@
 	[Export(typeof(DRAVOLIA.ControlSystem.Core.Cnc.ICncFormatter))]
 	public class TgMotionCncFormatter : DRAVOLIA.ControlSystem.Core.Cnc.ICncFormatter {
 		private readonly IDictionary<Type, ICommandFormatter> formatters = new Dictionary<Type, ICommandFormatter>();
+
+		/// <summary>
+		/// Number of decimal places written when <see cref="DecimalPlaces"/> is not set.
+		/// </summary>
+		public const int DefaultDecimalPlaces = 4;
+
+		/// <summary>
+		/// Largest value accepted by <see cref="DecimalPlaces"/>.
+		/// </summary>
+		public const int MaxDecimalPlaces = 10;
+
+		private int decimalPlaces = DefaultDecimalPlaces;
+		private string numberFormat = BuildNumberFormat(DefaultDecimalPlaces);
+
+		/// <summary>
+		/// Maximum number of digits written after the decimal point for coordinates and radii.
+		/// Values are rounded to this many places and trailing zeros are dropped, so 1.5 is
+		/// written as 1.5 and 2.0 as 2.
+		/// </summary>
+		public int DecimalPlaces {
+			get => decimalPlaces;
+			set {
+				if (value < 0 || value > MaxDecimalPlaces) {
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"Decimal places must be between 0 and {MaxDecimalPlaces}.");
+				}
+
+				decimalPlaces = value;
+				numberFormat = BuildNumberFormat(value);
+			}
+		}
 
 		[ImportingConstructor]
 		public TgMotionCncFormatter() {
@@ -50,44 +84,56 @@
 					continue;
 				}
 
-				outString = formatter.FormatCnc(command, outString);
+				outString = formatter.FormatCnc(command, outString, FormatNumber);
 			}
 
 			tw.WriteLine(outString);
 		}
 
+		// Writes a number with a '.' decimal point whatever the current culture is, rounded to
+		// DecimalPlaces places without trailing zeros.
+		private string FormatNumber(IFormattable value) {
+			string text = value.ToString(numberFormat, CultureInfo.InvariantCulture);
+			// A small negative value that rounds to zero would otherwise be written as -0.
+			return text == "-0" ? "0" : text;
+		}
+
+		private static string BuildNumberFormat(int places) {
+			return places == 0 ? "0" : "0." + new string('#', places);
+		}
+
 		abstract class FormatterBase<T> : ICommandFormatter where T : CommandBase {
-			protected abstract string FormatCncInternal(T cmd, string currString);
+			protected abstract string FormatCncInternal(T cmd, string currString, Func<IFormattable, string> num);
 
-			public string FormatCnc(CommandBase command, string currString) {
+			public string FormatCnc(CommandBase command, string currString, Func<IFormattable, string> num) {
 				// The cast holds because ProcessCommand only uses a formatter whose SupportedType
 				// is in the command's own type chain.
-				return FormatCncInternal((T)command, currString);
+				return FormatCncInternal((T)command, currString, num);
 			}
 
 			public Type SupportedType => typeof(T);
 		}
 
 		class BaseFormatter : FormatterBase<CommandBase> {
-			protected override string FormatCncInternal(CommandBase cmd, string currString) {
-				return $"N{cmd.N}";
+			protected override string FormatCncInternal(CommandBase cmd, string currString, Func<IFormattable, string> num) {
+				return FormattableString.Invariant($"N{cmd.N}");
 			}
 		}
 
 		class MFormatter : FormatterBase<MCommand> {
-			protected override string FormatCncInternal(MCommand cmd, string currString) {
-				return $"{currString} M{cmd.M}";
+			protected override string FormatCncInternal(MCommand cmd, string currString, Func<IFormattable, string> num) {
+				return currString + FormattableString.Invariant($" M{cmd.M}");
 			}
 		}
 
 		class MoveFormatter : FormatterBase<MoveCommand> {
-			protected override string FormatCncInternal(MoveCommand cmd, string currString) {
-				return $"{currString} X{cmd.TargetPosition.X} Y{cmd.TargetPosition.Y} Z{cmd.TargetPosition.Z}";
+			protected override string FormatCncInternal(MoveCommand cmd, string currString, Func<IFormattable, string> num) {
+				return $"{currString} X{num(cmd.TargetPosition.X)} Y{num(cmd.TargetPosition.Y)} Z{num(cmd.TargetPosition.Z)}";
 			}
 		}
 
 		class LinearMoveFormatter : FormatterBase<LinearMoveCommand> {
-			protected override string FormatCncInternal(LinearMoveCommand cmd, string currString) {
+			protected override string FormatCncInternal(LinearMoveCommand cmd, string currString, Func<IFormattable, string> num) {
 				// Quick moves write G00; every other move type writes G01.
 				return $"{currString} G0{(cmd.MoveType == MoveType.QuickMove ? 0 : 1)}";
 			}
@@ -95,14 +141,15 @@
 
 		class CircularMoveFormatter : FormatterBase<CircularMoveCommand> {
 
-			protected override string FormatCncInternal(CircularMoveCommand cmd, string currString) {
+			protected override string FormatCncInternal(CircularMoveCommand cmd, string currString, Func<IFormattable, string> num) {
 				// Counter-clockwise writes G03 and clockwise writes G02, followed by the radius.
-				return $"{currString} G0{(cmd.Direction == Angle.Direction.Ccw ? 3 : 2)} R{cmd.Radius}";
+				return $"{currString} G0{(cmd.Direction == Angle.Direction.Ccw ? 3 : 2)} R{num(cmd.Radius)}";
 			}
 		}
 
 		private interface ICommandFormatter {
-			string FormatCnc(CommandBase command, string currString);
+			// num writes a coordinate or radius in the formatter's culture-independent number format.
+			string FormatCnc(CommandBase command, string currString, Func<IFormattable, string> num);
 
 			Type SupportedType { get; }
 		}
